Setting a ledger's criteria state can only overwrite the whole value. The states are meant to combine bitwise: On, Pending, and OnPending as both together. Yet a caller cannot raise or drop the Pending half of a ledger without first reading the current state itself. To do that it has to know which reader to use for that ledger, because four of the ledgers are stored in a different place from the rest.

We want one call that can set a state as today, add bits to the stored state, or clear bits from it, for any listed ledger. Existing calls that set a state must behave exactly as they do now.

SetCriteriaState takes a CBAccess pointer, a ledger number and an eCriteriaState. It casts the pointer to CDPersistentAccess* and gets the map and the nested criteria record. A switch over iLedger then picks the address of the one field that belongs to that ledger. The last step is a single store, `*field = state;`, followed by `return true;`. Any number the switch does not list, including 260 and 375, goes to the default and returns false before anything is written. So the function can only replace. Whatever was in the field is gone, and the comment after the store says outright that the state is stored as given.

The enum in nseCriteriaState is plainly built for combining. Its own documentation says On | Pending is OnPending and that state & Pending is nonzero for both Pending and OnPending. The low bit is the "on" half and the next bit the "pending" half.

The natural operations on such a value are therefore "mark this ledger pending without changing whether it is on" and "clear the pending mark and keep the on half". Today a caller can only do that in two steps. First it reads the current state, then it computes the new one and hands it to SetCriteriaState.

That read is the awkward part. GetCriteriaState probably reaches each ledger through the per-ledger readers, and those readers do not share one signature. Most take the criteria pointer that GetCriteria returns, such as epup, epuy and epul. But epur, epuu, epun and epum take the accessoptionsmap pointer, because Criteria285, Criteria288, Criteria379 and Criteria380 are fields of the map itself. Any caller that wants to flip one bit has to repeat that split correctly for the ledger at hand.

SetCriteriaState already has the exact address in `field` at the moment it stores. Reading and writing through that same pointer is the one place where the split cannot be got wrong.

I want a mode that says how the given state is applied. Replace is today's behaviour, Add ORs the bits onto the stored value, and Remove clears them with an AND against the complement. These are three values of a small enum placed next to eCriteriaState in nseCriteriaState, since it describes operations on that enum.

C# defines `|`, `&` and `~` directly on enum types. So `*field | state` and `*field & ~state` stay eCriteriaState without casts.

The new entry point is UpdateCriteriaState, with the same parameters plus the mode. It carries the cast, the switch and the store. SetCriteriaState keeps its exact signature and becomes a one-line call with Replace. The existing call `return SetCriteriaState(access, iLedger, state);` therefore compiles and behaves as before, including the false for unlisted ledgers.

I considered three other ways and rejected each. The first is a separate AddCriteriaState and RemoveCriteriaState, each with its own copy of the switch. That would mean three copies of twenty-seven cases that must stay aligned with the readers. The switch comment already stresses that the case list matches the readers one for one, and a third copy is exactly where that drifts.

The second is pulling the switch out into a helper that returns the field pointer. That would rewrite every case from an assignment-and-break into a return. It is a large churn for no behavioural gain, and the current shape of the switch is fine once the store at its end can vary.

The third is an optional parameter on SetCriteriaState. That works for the compiler, but a function named Set that sometimes ORs reads badly at call sites. A separate name with an explicit mode is clearer.

Where the store now sits there is a switch on mode. Replace does `*field = state;` exactly as before. That keeps the documented property that an out-of-range eCriteriaState, say 7, is stored unchanged. Add and Remove work on the bits of whatever is stored, an out-of-range value included, and I will say so in the mended comment.

A mode outside the three values must not silently do something. Its default returns false. Because the mode switch runs only after the ledger switch has found a field, and nothing has been written yet at that point, the record stays untouched. That matches how an unlisted ledger is already treated. An unlisted ledger still returns false from the ledger default before the mode is even looked at.

Some examples with values. Take ledger 285 with Criteria285 holding On (1), and call UpdateCriteriaState with Pending (2) and Add. Under the present lines the only option is SetCriteriaState(access, 285, Pending), which leaves 2 and loses the on half. With the new lines the field becomes 1 | 2 = 3, OnPending, and the call returns true. That is what epur returns next, reading the same map field.

Now take ledger 383 holding OnPending (3) and remove Pending. 3 & ~2 is 1, so the field becomes On. Removing Pending from a ledger that is Off gives 0 & ~2 = 0, still Off. Adding On to a ledger already On leaves it On. Both operations are idempotent, which is what callers marking and clearing flags want.

Ledger 260 with Add returns false and changes nothing, just as SetCriteriaState does for it today. A mode value of 3, cast from an int, on ledger 83 also returns false and leaves Criteria83 as it was.

Several comments name SetCriteriaState as the place where things happen, and those become inaccurate once the cast and switch live in UpdateCriteriaState. The CBAccess documentation says SetCriteriaState casts its CBAccess* straight to CDPersistentAccess*. The accessoptionsmap note about the four map-held states says SetCriteriaState reaches them through the map pointer. The criteria record's documentation speaks of case 83 of SetCriteriaState. I will point all three at UpdateCriteriaState, noting that SetCriteriaState calls it where that matters.

Two comments inside the function also change. The one on `field` speaks of "the store after the switch", and it now needs to cover the read-and-store of Add and Remove. The one above the cases says "a state written for a ledger here is what that ledger's reader returns next". That should speak of the state this function leaves in the field, since with Add and Remove that is no longer the argument itself.

The Level260 note, that SetCriteriaState returns false for that ledger, stays true as behaviour, so I leave it.

A test should pin down the following. SetCriteriaState still overwrites, including an out-of-range value such as 7 kept as 7. Add and Remove produce the bitwise results above for a criteria-held ledger like 83 and for each of the four map-held ledgers, read back through epup, epur, epuu, epun and epum. Removing from Off leaves Off. Ledgers 260, 375 and 999 return false in every mode with the record byte-for-byte unchanged. An undefined mode on a listed ledger returns false without writing.

@@ -15,15 +15,28 @@
         Pending = 2,
         OnPending = 3,
     }
+
+    /// <summary>
+    /// How UpdateCriteriaState applies a state to the one already stored for a ledger. Replace
+    /// stores it as given, as SetCriteriaState always has; Add sets its bits on top of the stored
+    /// ones, so adding Pending to On leaves OnPending; Remove clears its bits, so removing Pending
+    /// from OnPending leaves On and removing it from Off leaves Off.
+    /// </summary>
+    internal enum eCriteriaUpdate
+    {
+        Replace = 0,
+        Add = 1,
+        Remove = 2,
+    }
 }
 
 // A derived record starts with its base, so a CBAccess* is also a CDPersistentAccess*.
 internal struct CBAccess
 {
     /// <summary>
-    /// SetCriteriaState casts its CBAccess* straight to CDPersistentAccess*, which reaches this
-    /// field only because it is first; a field declared above it would shift every level and state
-    /// that the cast lands on.
+    /// UpdateCriteriaState, which SetCriteriaState calls, casts its CBAccess* straight to
+    /// CDPersistentAccess*, which reaches this field only because it is first; a field declared
+    /// above it would shift every level and state that the cast lands on.
     /// </summary>
     internal CDPersistentAccess PersistentAccess;
 }
@@ -80,7 +93,7 @@
     internal sbyte Level385;
     internal sbyte Level386;
     /// <summary>
-    /// These four states sit in the map itself rather than in criteria; SetCriteriaState and the
+    /// These four states sit in the map itself rather than in criteria; UpdateCriteriaState and the
     /// readers epur, epuu, epun and epum reach them through the map pointer, so moving them into
     /// criteria means changing all of those together.
     /// </summary>
@@ -102,7 +115,7 @@
 internal struct criteria
 {
     /// <summary>
-    /// Zero, that is Off, in a defaulted record; case 83 of SetCriteriaState and the reader epup
+    /// Zero, that is Off, in a defaulted record; case 83 of UpdateCriteriaState and the reader epup
     /// both use this field.
     /// </summary>
     internal nseCriteriaState.eCriteriaState Criteria83;
@@ -336,20 +349,32 @@
     /// </summary>
     internal static unsafe bool SetCriteriaState(CBAccess* access, int iLedger, nseCriteriaState.eCriteriaState state)
     {
+        return UpdateCriteriaState(access, iLedger, state, nseCriteriaState.eCriteriaUpdate.Replace);
+    }
+
+    /// <summary>
+    /// Applies a state to the criteria state of one ledger in the given way and returns true. A
+    /// ledger that GetCriteriaState does not list, or a mode outside Replace, Add and Remove, leaves
+    /// the record alone and returns false. Add and Remove read the stored state and write the
+    /// result in one step, so a caller can raise or drop the Pending half of a ledger without
+    /// reading it first and without touching its On half.
+    /// </summary>
+    internal static unsafe bool UpdateCriteriaState(CBAccess* access, int iLedger, nseCriteriaState.eCriteriaState state, nseCriteriaState.eCriteriaUpdate mode)
+    {
         // The cast relies on PersistentAccess being the first field of CBAccess, so both pointers
         // hold the same address and the map is found at the record's start.
         accessoptionsmap* map = GetAccessOptionsMap((CDPersistentAccess*)access);
         // Used by 23 of the 27 cases; the other four take their field straight from map.
         criteria* criteria = GetCriteria(map);
-        // Points into the caller's record, so the store after the switch changes that record in
-        // place rather than a copy.
+        // Points into the caller's record, so the store after the switch, and the read before it
+        // for Add and Remove, use that record in place rather than a copy.
         nseCriteriaState.eCriteriaState* field;
         // iLedger is compared exactly against each ledger type, so negative or very large numbers
         // simply fall to the default.
         switch (iLedger)
         {
-            // The case list matches the criteria readers one for one, so a state written for a
-            // ledger here is what that ledger's reader returns next.
+            // The case list matches the criteria readers one for one, so the state this function
+            // leaves for a ledger is what that ledger's reader returns next.
             case 83:
                 field = &criteria->Criteria83;
                 break;
@@ -441,9 +466,25 @@
             default:
                 return false;
         }
-        *field = state;
-        // Reached only after a case has set field; the state is stored as given, so an
-        // eCriteriaState value outside 0 to 3 is kept unchanged.
+        // Reached only after a case has set field. Replace stores the state as given, so an
+        // eCriteriaState value outside 0 to 3 is kept unchanged; Add and Remove work on the bits
+        // of whatever is stored, an out-of-range value included.
+        switch (mode)
+        {
+            case nseCriteriaState.eCriteriaUpdate.Replace:
+                *field = state;
+                break;
+            case nseCriteriaState.eCriteriaUpdate.Add:
+                *field = *field | state;
+                break;
+            case nseCriteriaState.eCriteriaUpdate.Remove:
+                *field = *field & ~state;
+                break;
+            // An unknown mode returns before any store, like an unlisted ledger, so the record is
+            // left untouched.
+            default:
+                return false;
+        }
         return true;
     }
 }
